Angle normalisation in the common helpers only goes one way: everything is brought into [0, 2pi) or [0, 360). Code that compares two directions, such as how far a circle or ring has turned, needs the shortest signed turn in (-pi, pi] instead. Each place that needs it currently has to fold the result by hand, as the tests already do. Please provide signed normalisation and a signed angle difference, in radians and in degrees. Also make sure the existing helpers really keep their stated upper bound: a tiny negative angle must come back as 0, not as exactly 2pi or 360.

LimitedRadian takes the remainder of the angle by 2 * Math.PI and, if that remainder is negative, adds 2 * Math.PI back. LimitedDegree does the same with 360. Both promise a result in a half-open range that starts at zero. That is the right form for storing an orientation, and Circle_SlidingPartitions, GraphicalCircle and Ring_SimpleCover use it that way when they compute their compensation angle. It is the wrong form for asking how far and in which direction one angle lies from another. For that question a difference of 350 degrees really means minus 10.

The program already runs into this. The test helper Diff normalises a - b with LimitedRadian and then subtracts 2pi when the result is above pi. Any other code that wants to compare angles will probably write the same two lines again. A library function for this belongs beside the limiting helpers, because it rests directly on them.

While checking that the signed version can be built on LimitedRadian, I look hard at its claimed range. A very small negative angle breaks it. For example, -1e-17 % (2 * Math.PI) is still -1e-17. Adding 2 * Math.PI then rounds to exactly 2 * Math.PI, because the spacing between doubles near 6.28 is far larger than 1e-17. So LimitedRadian(-1e-17) returns 2pi today, outside [0, 2pi). LimitedDegree(-1e-15) returns exactly 360 for the same reason.

An angle computed as atan2 of nearly horizontal vectors, or as the difference of two almost equal angles, can easily end up that close to zero. A caller that compares with < 2 * Math.PI or buckets by range would then misbehave. I will fold that case to 0 with a final check: after the shift, any result that is >= the full turn becomes 0. I do not want to rewrite the arithmetic.

NaN still passes through untouched, because every comparison with NaN is false. Infinities already become NaN through the remainder. So callers see a change only at the single rounding edge, and every other input gives the same value as before.

For the new helpers I pick the range (-pi, pi], closed at pi. The test's Diff uses the same convention: values above pi are shifted, and pi itself stays. Then the result for a half turn is defined. SignedRadian(pi) gives pi. SignedRadian(-pi) gives -pi % 2pi = -pi, plus 2pi = pi, so it also returns pi. SignedRadian(3pi/2) gives -pi/2.

Building the signed form on the limited one, rather than writing a separate remainder with its own rounding, means the edge fix applies to both. The case of -1e-17 comes back as 0, not as 2pi - 2pi computed from a bad value.

The degree versions mirror the radian ones with 180 and 360. I also add difference helpers that take the from and to angles and return the signed turn from the first to the second. Reading it that way round, as "to minus from", is clearer at a call site than a bare subtraction followed by normalisation. Names follow the file's pattern: SignedRadian and SignedDegree next to LimitedRadian and LimitedDegree, then RadianDifference and DegreeDifference. No existing signature changes, so every current caller compiles and gets the same value except at the rounding edge.

The class summary lists what the helpers cover, so it should mention signed angles too. Tests should pin down the following. LimitedRadian(-1e-17) is 0 and LimitedDegree(-1e-15) is 0. SignedDegree(350) is -10, SignedDegree(-180) is 180, and SignedDegree(180) is 180. DegreeDifference(350, 10) is 20 and DegreeDifference(10, 350) is -20. RadianDifference(b, a) should equal the existing Diff(a, b) for a spread of random pairs, so the test helper could later use the library call.

@@ -5,7 +5,8 @@
 namespace MoveGraphLibrary
 {
     /// <summary>
-    /// Common helpers: limited angles, sums, random numbers, info labels, the place of a dialog.
+    /// Common helpers: limited and signed angles, angle differences, sums, random numbers, info labels,
+    /// the place of a dialog.
     /// </summary>
     public static class Auxi_Common
     {
@@ -13,13 +14,43 @@
         public static double LimitedRadian(double angle)
         {
             angle %= 2 * Math.PI;
-            return (angle < 0) ? angle + 2 * Math.PI : angle;
+            if (angle < 0) {
+                angle += 2 * Math.PI;
+            }
+            // a tiny negative remainder rounds up to the full turn itself
+            return (angle >= 2 * Math.PI) ? 0 : angle;
+        }
+        /// <summary>The angle brought into (-pi, pi].</summary>
+        public static double SignedRadian(double angle)
+        {
+            angle = LimitedRadian(angle);
+            return (angle > Math.PI) ? angle - 2 * Math.PI : angle;
+        }
+        /// <summary>The shortest signed turn, in (-pi, pi], from angleFrom to angleTo.</summary>
+        public static double RadianDifference(double angleFrom, double angleTo)
+        {
+            return SignedRadian(angleTo - angleFrom);
         }
         /// <summary>The angle brought into [0, 360).</summary>
         public static double LimitedDegree(double angle)
         {
             angle %= 360;
-            return (angle < 0) ? angle + 360 : angle;
+            if (angle < 0) {
+                angle += 360;
+            }
+            // a tiny negative remainder rounds up to the full turn itself
+            return (angle >= 360) ? 0 : angle;
+        }
+        /// <summary>The angle brought into (-180, 180].</summary>
+        public static double SignedDegree(double angle)
+        {
+            angle = LimitedDegree(angle);
+            return (angle > 180) ? angle - 360 : angle;
+        }
+        /// <summary>The shortest signed turn, in (-180, 180], from angleFrom to angleTo.</summary>
+        public static double DegreeDifference(double angleFrom, double angleTo)
+        {
+            return SignedDegree(angleTo - angleFrom);
         }
         /// <summary>Sum of the values, or of their absolute values.</summary>
         public static double SumArray(double[] vals, bool bAbsolute)
